On .NET Framework 4.8 the regex polyfill fails with unhelpful errors when a regex method is wired up wrongly. If the method name passed in does not resolve, the failure is an ArgumentNullException about a dictionary key. An overloaded name gives a bare "Ambiguous match found". A missing attribute gives a NullReferenceException, and a bad pattern gives a parser error that never says which method declared it. When a validator breaks this way, the error should name the owning type and the method and say what is wrong. A debug trace of each regex as it is built would also help.

`GeneratedRegexAttribute.For` is the net48 stand-in for the regex source generator. It takes the owner type and, through `[CallerMemberName]`, the name of the partial method it is called from. It looks that method up by reflection, reads the `[GeneratedRegex]` attribute from it, and builds the Regex once, caching it in a `ConcurrentDictionary` keyed by `MethodInfo`. The lookup and the attribute read both use the null-forgiving operator. That tells the compiler a failure cannot happen, but it does nothing at runtime.

That is where the diagnostics fall down. Suppose `GetMethod` finds nothing, for example because a caller passes an explicit name that has since been renamed. Then `m` is null and goes straight into `Built.GetOrAdd`, which throws an ArgumentNullException for parameter "key". The message says nothing about the owner or the method. If the owner has two methods of that name, `GetMethod` throws AmbiguousMatchException with no name in it. If the method exists but lacks the attribute, the factory dereferences null on `a.MatchTimeoutMilliseconds` and a NullReferenceException comes out of a lambda. A pattern that does not parse on the Framework's regex engine gives an ArgumentException that quotes the pattern at best, never the method.

These errors surface far from their cause. `PingMonitorValidator.Validate` calls `HostPattern()`, and the ping monitor form calls `Validate`. The scheduled report watch goes through `PingMonitorValidator` as well. So a broken regex shows up as a crash in the middle of validating a configuration, on net48 only, since the modern build uses the real generator.

My plan is to turn each failure point into an InvalidOperationException with a message that names the type and method. A small private helper, `Describe`, formats that name once so all the messages stay consistent. For `PingMonitorValidator.HostPattern` it gives "NotifyMeWhen.Monitoring.PingMonitorValidator.HostPattern()". An empty name, which is what the default parameter value would produce if `[CallerMemberName]` did not fill it, shows as "<empty name>" rather than vanishing. Each wrapping exception keeps the original as its inner exception, so the framework's own detail is not lost. The pattern failure message also carries the pattern text, the options and the parser's message, because a pattern that works on modern .NET but not on the Framework is the likeliest real case. Catching ArgumentException there also covers the ArgumentOutOfRangeException the constructor raises for bad options or a bad timeout.

I considered logging through the app's own logger, but this file is a polyfill in the monitoring library and takes no logging dependency. `System.Diagnostics.Debug.WriteLine` is standard, costs nothing in release builds, and is enough to see which regexes are built and when. The trace goes after a successful build. Because `GetOrAdd` runs its factory at most once per method in the normal case, the trace appears about once per regex. Under a race it may appear twice, which is harmless. The timeout in the trace reads "infinite" for `Timeout.Infinite`, the same test the code already uses to choose `Regex.InfiniteMatchTimeout`.

I am not validating inside the attribute's constructor. Attribute constructors run lazily on reflection, and throwing there would only move the failure somewhere less obvious. I also leave `MailAddressPolyfill` alone, since it already turns failure into a false return.

Some edge cases. When the factory throws, `ConcurrentDictionary` stores nothing, so each later call rethrows the same clear error rather than caching a broken entry. That matches today's behaviour, only with a better message. Callers that wire things correctly get the same cached Regex instance as before, and nothing changes on the success path apart from the debug trace. The exception type does change for misconfiguration, from ArgumentNullException, NullReferenceException or ArgumentException to InvalidOperationException. That is the point of the task, and no caller should be catching those today. The lambda now captures `owner` for the messages. That is a small closure allocation per `For` call, made on every regex access, and I accept it rather than reach into `mi.DeclaringType`.

Here is an example with a correct wiring. `For(typeof(StartStopWatchValidator))` called from `ProcessNamePattern` resolves the method. On the first call it builds the Regex and writes a debug line naming `NotifyMeWhen.Monitoring.StartStopWatchValidator.ProcessNamePattern()` with its options and timeout, then returns the cached instance on later calls. Now take a bad wiring, `For(typeof(PingMonitorValidator), "HostPatern")`. Today it throws an ArgumentNullException about "key". After the change it throws an InvalidOperationException saying no method `NotifyMeWhen.Monitoring.PingMonitorValidator.HostPatern()` was found.

A test should pin down five things. The first three are an InvalidOperationException whose message contains the type and method for an unknown name, for an overloaded name, and for a method with no attribute. The fourth is that an invalid pattern's exception message contains the pattern, with the ArgumentException as the inner exception. A fifth check is that two calls for a valid method return the same instance. The doc comment on `For` should list the new exception so the contract is visible at the call site.

@@ -1,5 +1,6 @@
 #if NETFRAMEWORK
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -26,18 +27,41 @@
         private static readonly ConcurrentDictionary<MethodInfo, Regex> Built = new();
 
         /// <summary>The Regex declared by the [GeneratedRegex] on <paramref name="method"/> of <paramref name="owner"/>.</summary>
+        /// <exception cref="InvalidOperationException">The method is missing, overloaded, carries no [GeneratedRegex],
+        /// or its pattern does not parse; the message names the owner and method.</exception>
         public static Regex For(Type owner, [CallerMemberName] string method = "")
         {
-            var m = owner.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!;
+            MethodInfo? m;
+            try
+            {
+                m = owner.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException($"[GeneratedRegex] polyfill: {Describe(owner, method)} is overloaded; the partial regex method must be unique by name.", ex);
+            }
+            if (m is null)
+                throw new InvalidOperationException($"[GeneratedRegex] polyfill: no method {Describe(owner, method)} found; For must be called from the partial method's body or given its name.");
             return Built.GetOrAdd(m, mi =>
             {
-                var a = mi.GetCustomAttribute<GeneratedRegexAttribute>()!;
+                var a = mi.GetCustomAttribute<GeneratedRegexAttribute>()
+                    ?? throw new InvalidOperationException($"[GeneratedRegex] polyfill: {Describe(owner, mi.Name)} has no [GeneratedRegex] attribute.");
                 var timeout = a.MatchTimeoutMilliseconds == Timeout.Infinite
                     ? Regex.InfiniteMatchTimeout
                     : TimeSpan.FromMilliseconds(a.MatchTimeoutMilliseconds);
-                return new Regex(a.Pattern, a.Options, timeout);
+                Regex built;
+                try { built = new Regex(a.Pattern, a.Options, timeout); }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException($"[GeneratedRegex] polyfill: pattern \"{a.Pattern}\" with options {a.Options} on {Describe(owner, mi.Name)} is invalid: {ex.Message}", ex);
+                }
+                Debug.WriteLine($"[GeneratedRegex] polyfill: built {Describe(owner, mi.Name)} (options {a.Options}, timeout {(a.MatchTimeoutMilliseconds == Timeout.Infinite ? "infinite" : a.MatchTimeoutMilliseconds + " ms")}).");
+                return built;
             });
         }
+
+        private static string Describe(Type owner, string method) =>
+            $"{owner.FullName}.{(string.IsNullOrEmpty(method) ? "<empty name>" : method)}()";
     }
 }
 
